The plane tests check each control rule at a single point, so large parts of the behaviour they describe are never checked. Pitch cutting is tried on levels 9 and 10 only. The yaw dead zone is probed on one side. Drag is checked at whatever speed take-off happens to reach, so nothing confirms it stops rising at 5. The wheel clip is never checked for replaying while the plane stays above or below its switch height. After the drag controls are released, only the plane's values are checked, not where the controls end up. Each of these rules should be pinned at more than one point.

Each test in this class follows one pattern. It builds a level through Plane, feeds input by hand, and then reads a private float on PlaneMovement through Get, or a transform or animation value, against a rule that a comment states. The comments state those rules broadly. Drag rises linearly from 0 at rest to 5 at 200. Pitch torque for input 1 is 4 × (1 + d / k), with k 7.5 below level 10 and 15.5 from level 10 on. Yaw has a dead zone and 250 per unit beyond it. The wheel clip plays forward on climbing and backward on dropping. The throttle control keeps its value on release. The assertions, though, each touch one point of those rules, so a regression almost anywhere else would pass.

I start with drag. The take-off test compares body.drag with Mathf.Lerp(0, 5, speed / 200) at whatever speed the plane reaches after two seconds of throttle. That speed is well under 200, so the upper end of the rule is never exercised. Mathf.Lerp clamps its parameter, so the rule the existing assertion uses holds drag at 5 past 200, though the assertion itself never checks a speed there. I want a test that pushes the speed there on purpose.

The obvious approach is to loop over several speeds with the same Lerp comparison, and I reject it. Drag slows the body within the frame, so the velocity read after Engine.Frame(0.02f) is lower than the one the drag was worked out from. Per unit of speed lost, Lerp moves by 5 / 200. A speed of 100 at drag 2.5 over 0.02 s loses roughly 5, which shifts the expected drag by about 0.125. That is enough to fail a one-decimal comparison. Near rest and above the cap, the mismatch cannot matter.

So the new drag test checks two things. Just after start it makes the same Lerp comparison as the take-off test, at a speed of about a metre per second. Then it sets the velocity to 400 and to 1000 and asserts that drag is 5 after one frame. It also asserts that the speed is still above 200, so the check really is made above the cap. One frame at drag 5 should only take a tenth or so off the speed, so 400 stays far above 200. It does not matter whether the plane takes its drag from the set velocity or from the velocity after the frame, because both sit past the clamp.

The throttle keys are held as in the take-off test. The plane starts at height 50, clear of the ground box. I reuse the key set the first test already uses, Up and W, and leave out Right, since turning has nothing to do with drag.

For pitch, the loop runs over levels 9 and 10, which brackets the switch from k 7.5 to 15.5 from above only. It never shows that an early level follows the lower constant. Level 1 is the level every other test already builds, so adding it to the loop costs nothing and does not depend on any other level existing. From the ground's top face at y 0, the distance is 5.1, so level 1 should give 4 × (1 + 5.1 / 7.5) = 6.72, the same as level 9. Level 10 gives 4 × (1 + 5.1 / 15.5), about 5.32. The assertion already computes the expected value from level < 10, so only the comment naming the results needs to change.

Yaw is probed with 0.015, which gives 0, and with −0.02, which gives −5. That leaves two questions open. One is whether −0.015 is also inside the dead zone. The other is whether the 250-per-unit scale holds on the positive side and further out. The comment's "that is, 250 per unit" reads as the scale applying to the raw input once the dead zone is passed, and −0.02 giving exactly −5 supports that reading. Under it, 0.02 gives 5 and −0.04 gives −10. I add −0.015, 0.02 and −0.04 with those expectations, plus a comment saying the dead zone is symmetric and the scale holds past it.

The wheel test sits inside the take-off test and checks one climb and one drop, ending with timesPlayed equal to 2. Nothing there shows that the clip plays once per crossing rather than every time the height is checked. A plane that replays the clip every frame it is above the line would show timesPlayed far above 2, but only if the test ever held it there after the first play. I write a separate test that climbs to 20 and then to 30. It asserts speed 1 and a single play. It then drops to 1 and runs twice, asserting speed −1 and two plays. Finally it climbs back to 20 and expects speed 1 and a third play.

I keep the throttle keys held in that test too. The take-off test has them held when the wheels are checked, and I would rather not make the wheel logic depend on a state the existing test never covers. The plane starts at height 1, as in the take-off test, where the first move to 20 counts as the first play, so starting low evidently plays nothing.

For the drag controls, the release part checks that pitch returns to between 0 and 1 and that throttleSpeed keeps its value. The controls themselves go unchecked. The comment says the stick returns and the throttle keeps its value, so I assert both on the transforms. The throttle stays at x 0 and y 0.4. The stick is back inside 0.1 on both axes. Banking is now smaller in magnitude than the −32 it had at full travel. Before release the stick sat at exactly 0.1 on each axis, so "less than 0.1 in magnitude" is the weakest statement that still shows it moved back. I avoid claiming it reaches 0 exactly, because pitch is only required to be within [0, 1], not 0.

Those new checks join the existing release assertions and the end of the class, and the new wheel test follows them as the last method. The drag-cap test goes right after the take-off test, since the comment it extends is there.

No existing assertion is loosened or removed. Get, Plane, Touch and the Host members are used exactly as they are now. The file header still describes the class accurately: the tests read private float fields through Get, and Plane builds each scene. Apart from the pitch-result comment, no comment becomes false. The yaw and release comments gain sentences rather than changes.

@@ -79,6 +79,26 @@
 	}
 
 	[Fact]
+	public void DragStopsRisingOnceTheSpeedPassesTwoHundred()
+	{
+		PlaneMovement plane = Plane(1, false, 50);
+		Input.keys.UnionWith(new[] { KeyCode.UpArrow, KeyCode.W });
+		Engine.Run(0.12f);
+		Rigidbody body = plane.rigidbody;
+		// Near rest the drag follows the same linear rule as in the take-off test.
+		Assert.Equal(Mathf.Lerp(0, 5, body.velocity.magnitude / 200), body.drag, 1);
+		// Past 200 the drag holds at 5 however fast the plane goes. One frame of drag at 5 still
+		// leaves either speed well above 200, so the check is made past the cap.
+		foreach(float speed in new[] { 400f, 1000f })
+		{
+			body.velocity = new Vector3(0, 0, speed);
+			Engine.Frame(0.02f);
+			Assert.True(body.velocity.magnitude > 200);
+			Assert.Equal(5, body.drag, 1);
+		}
+	}
+
+	[Fact]
 	public void AFlyingPlaneKeepsThrustLoopsItsSoundAndShakesWhenItStillTouchesAnObstacle()
 	{
 		PlaneMovement plane = Plane(1, true, 50);
@@ -110,7 +130,7 @@
 	[Fact]
 	public void PitchIsCutNearTheGroundByLevelAndYawHasADeadZone()
 	{
-		foreach(int level in new[] { 9, 10 })
+		foreach(int level in new[] { 1, 9, 10 })
 		{
 			Restart();
 			PlaneMovement plane = Plane(level, false, 5);
@@ -122,7 +142,7 @@
 			Assert.Equal(5.1f, distance, 3);
 			plane.SetPitchTorque(1);
 			// Pitch torque for input 1 is 4 × (1 + d / k), with k 7.5 below level 10 and 15.5 from
-			// level 10 on. So level 9 gives 4 × 1.68 = 6.72, and level 10 gives about 5.32.
+			// level 10 on. So levels 1 and 9 give 4 × 1.68 = 6.72, and level 10 gives about 5.32.
 			Assert.Equal(4 * (1 + distance / (level < 10 ? 7.5f : 15.5f)), Get(plane, "pitchTorque"), 3);
 			plane.SetYawTorque(0.015f);
 			// A yaw input of 0.015 falls in the dead zone and gives 0, while −0.02 gives −5, that
@@ -130,6 +150,14 @@
 			Assert.Equal(0, Get(plane, "yawTorque"));
 			plane.SetYawTorque(-0.02f);
 			Assert.Equal(-5, Get(plane, "yawTorque"), 3);
+			// The dead zone is the same on both sides: −0.015 also gives 0, and 0.02 gives 5.
+			plane.SetYawTorque(-0.015f);
+			Assert.Equal(0, Get(plane, "yawTorque"));
+			plane.SetYawTorque(0.02f);
+			Assert.Equal(5, Get(plane, "yawTorque"), 3);
+			// Further out the scale stays 250 per unit, so −0.04 gives −10.
+			plane.SetYawTorque(-0.04f);
+			Assert.Equal(-10, Get(plane, "yawTorque"), 3);
 		}
 	}
 
@@ -177,5 +205,38 @@
 		// keeps its value.
 		Assert.InRange(Get(plane, "pitchTorque"), 0, 1);
 		Assert.Equal(75000 * 0.4f / 0.575f, Get(plane, "throttleSpeed"), 0);
+		// The controls show the same: the stick has moved back inside its 0.1 travel and banking
+		// has eased off −32, while the throttle still sits at x 0 and y 0.4.
+		Assert.True(Mathf.Abs(stick.transform.position.x) < 0.1f);
+		Assert.True(Mathf.Abs(stick.transform.position.y) < 0.1f);
+		Assert.True(Mathf.Abs(Get(plane, "bankingRotation")) < 32);
+		Assert.Equal(0, throttle.transform.position.x, 3);
+		Assert.Equal(0.4f, throttle.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void TheWheelsPlayOnceForEachCrossingOfTheirHeight()
+	{
+		PlaneMovement plane = Plane(1, false, 1);
+		Input.keys.UnionWith(new[] { KeyCode.UpArrow, KeyCode.W });
+		Engine.Run(0.12f);
+		// Staying high after the climb to 20 keeps the forward play and does not replay it.
+		plane.transform.position = new Vector3(0, 20, 0);
+		Engine.Run(0.2f);
+		plane.transform.position = new Vector3(0, 30, 0);
+		Engine.Run(0.2f);
+		Assert.Equal(1, plane.raisedWheelsAnim["subidaDeRuedas"].speed);
+		Assert.Equal(1, plane.raisedWheelsAnim.timesPlayed);
+		// Staying low after the drop to 1 plays backward once, two plays in all.
+		plane.transform.position = new Vector3(0, 1, 0);
+		Engine.Run(0.2f);
+		Engine.Run(0.2f);
+		Assert.Equal(-1, plane.raisedWheelsAnim["subidaDeRuedas"].speed);
+		Assert.Equal(2, plane.raisedWheelsAnim.timesPlayed);
+		// A second climb plays it forward again, a third play in all.
+		plane.transform.position = new Vector3(0, 20, 0);
+		Engine.Run(0.2f);
+		Assert.Equal(1, plane.raisedWheelsAnim["subidaDeRuedas"].speed);
+		Assert.Equal(3, plane.raisedWheelsAnim.timesPlayed);
 	}
 }
